The tree vertex list lets callers read each boolean flag as a list with one entry per vertex, but it can only write one value to all vertices at once. Code that changes a flag temporarily has no way to put a mixed set of earlier values back as a bulk edit. Make it possible to write a list of values back, one per vertex in list order, for each of the four flags, and for all four together in one send. Null read-only entries must survive. A missing list or one of the wrong length must be refused before any vertex changes. Existing bulk edits stay as they are.

The class comment describes two halves that do not match. Reading a scalar property walks the items in enumeration order and gives a plain List with one entry per vertex. Writing goes through the Set...AcrossList methods, and each of those assigns one value to every vertex. So the reading side keeps the differences between vertices, while the writing side can only erase them.

That matters as soon as somebody wants to change a flag for a while and then undo it. Reading the flags first is easy, and setting them all to one value is easy, but the list that was read has nowhere to go. The caller has to write a loop over the vertices, keep an index, open a TypedRuleSetBuffer and remember to call Send. That is the very work this class exists to take over.

Take three vertices whose VertexIsReadonly values are true, null and false. VertexIsReadonlies returns those three values in that order. If the caller then sets true across the list, all three hold true, and no single value passed to the same method can bring back the mixture. With the new method the saved list goes straight back in: the first vertex gets true, the second null and the third false.

I want the write side to mirror the read side, so each of the four flags gets a method that takes the same list type its getter returns. For three flags that is List&lt;bool&gt;, and for the read-only flag it is List&lt;bool?&gt;. Nothing has to be converted between reading and writing, and null stays an ordinary value that is assigned, not a signal to skip the vertex.

The obvious alternative is to overload the existing names with a list parameter. I decide against it because of the nullable flag. A literal null converts both to bool? and to a List, so a call that passes null to clear that flag would probably stop compiling as ambiguous. A distinct PerVertex suffix avoids that, and it also tells the reader at the call site whether one value or many are being written.

Another alternative is a dictionary keyed by Path. I don't like it, because a path may be null and I have no guarantee that paths are unique within one list. Position is the pairing the getters already provide, since every one of them gives one entry per vertex in enumeration order. Staying with position needs no new notion of identity.

Position has one trap, and it is sorting. A flag list read before SortByPath follows the old order, and writing it to the sorted result would hand values to the wrong vertices whenever the order changes. The length is the same in both cases, so no check on the count can catch it. I put a comment on SortByPath that says so, and one on the first flag getter that states the pairing and where it holds.

Lengths do need a check. If two values are supplied for three vertices, a plain indexed loop would assign the first two and then fail on the third. If four are supplied, the loop would finish and silently ignore the last. Both mean that the caller has paired the wrong lists, so both should be refused, and they should be refused before the buffer is even opened.

The check sits in one private generic helper, because the four methods and the combined one all need it and the element type differs for the nullable flag. It throws ArgumentNullException for a missing list and ArgumentException for a wrong count, with the name of the offending parameter. For two values against three vertices the text reads "Expected 3 values, one for each vertex, but got 2." That takes one new import, System, for the exception types.

I count the vertices in the helper with a foreach instead of relying on a count member of the base list, which I would have to check first. It costs one extra pass over the items. The class already walks the items afresh for each property it reads, so a second walk is in keeping with it, and these lists are probably short compared with the cost of a send.

Restoring a complete state is the case where four separate methods are not enough. Calling them one after another means four buffers and four sends, and a failure in the third would leave the first two flags restored and the others not. So there is also one method that takes all four lists, checks every one of them first, and assigns the four flags in a single loop followed by a single Send. I make all four lists mandatory there, because a caller who holds only some of them can use the single-flag methods.

The loops follow the pattern the class comment describes: a TypedRuleSetBuffer in a using block, the assignments inside, and one Send after the loop. If an assignment throws, Send is skipped and the buffer is still disposed. An empty vertex list with an empty value list passes the check and sends a buffer with no assignments. If the same vertex occurs twice in a list, the later value wins, which does no harm for values that were read from that same list.

Nothing existing changes its signature or its result. The rest of the program constructs TreeGuiVertices from many tree kind classes, passing the rule set and a collection, and the constructors are left alone. The class comment has to grow, though, since it names the bulk edits and would otherwise describe only the kind that writes a single value.

A test should read VertexIsReadonlies from three vertices holding true, null and false, set one value across the list, write the saved list back and expect the same three values. A second should pass two values for three vertices and expect an ArgumentException with all flags untouched. A third should give the combined method three good lists and a short last one, and check that none of the four flags has moved, which pins down that every check runs before the first assignment.

@@ -4,9 +4,12 @@
  * such as Path or the boolean flags go into a plain List with one entry per vertex, while linked
  * objects go into a UniqueLinkedList wrapped as a typed collection over the same typedRuleSet.
  * Each Set...AcrossList method assigns one value to every vertex inside a TypedRuleSetBuffer and
- * calls Send once after the loop. GuiWayBuilders reads the node tree directly and builds wrappers
- * only for vertices that have a matching child node.
+ * calls Send once after the loop. Each Set...PerVertex method does the same with a list that holds
+ * one value per vertex, in the order in which the read properties return them, and refuses a list
+ * of any other length before it assigns anything. GuiWayBuilders reads the node tree directly and
+ * builds wrappers only for vertices that have a matching child node.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -22,6 +25,27 @@
         internal TreeGuiVertices(TypedRuleSet typedRuleSet, List<TreeGuiVertex> enumerator)
             : base(typedRuleSet, enumerator) { }
 
+        // Makes sure that values can be paired with the vertices by position. It runs before any
+        // buffer is opened, so a list that does not fit leaves every vertex as it was.
+        private void CheckOneValuePerVertex<T>(List<T> values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            int vertexCount = 0;
+            foreach (TreeGuiVertex treeGuiVertex in this)
+            {
+                vertexCount++;
+            }
+            if (values.Count != vertexCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values, one for each vertex, but got {1}.", vertexCount, values.Count),
+                    parameterName);
+            }
+        }
+
         public Kinds Kinds
         {
             get
@@ -51,6 +75,9 @@
             }
         }
 
+        // Flag lists read before sorting follow the old order. Do not pass them to the
+        // Set...PerVertex methods of the sorted result: the length still fits, so the values would
+        // go to the wrong vertices unnoticed.
         public TreeGuiVertices SortByPath()
         {
             return (TreeGuiVertices)Sort(delegate(TreeGuiVertex treeGuiVertex1, TreeGuiVertex treeGuiVertex2)
@@ -61,6 +88,9 @@
             });
         }
 
+        // As with the other flag lists below, index i belongs to the i-th vertex, so the result can
+        // be kept and later written back with the matching Set...PerVertex method, as long as this
+        // list still holds the same vertices in the same order.
         public List<bool> FollowNextReferenceEdgeses
         {
             get
@@ -84,6 +114,22 @@
                 }
                 // The buffer groups the per-vertex assignments so that Send ships them together; a
                 // throw inside the loop skips Send, while the buffer is still disposed.
+                typedRuleSetBuffer.Send();
+            }
+        }
+
+        // Assigns values[i] to the i-th vertex; see FollowNextReferenceEdgeses for the order.
+        public void SetFollowNextReferenceEdgesPerVertex(List<bool> values)
+        {
+            CheckOneValuePerVertex(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (TreeGuiVertex treeGuiVertex in this)
+                {
+                    treeGuiVertex.FollowNextReferenceEdges = values[index];
+                    index++;
+                }
                 typedRuleSetBuffer.Send();
             }
         }
@@ -117,6 +163,23 @@
             }
         }
 
+        // Assigns values[i] to the i-th vertex. A null entry assigns null to its vertex rather than
+        // leaving that vertex unchanged.
+        public void SetVertexIsReadonlyPerVertex(List<bool?> values)
+        {
+            CheckOneValuePerVertex(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (TreeGuiVertex treeGuiVertex in this)
+                {
+                    treeGuiVertex.VertexIsReadonly = values[index];
+                    index++;
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
         public List<bool> UseLabelInTreeViews
         {
             get
@@ -142,6 +205,22 @@
             }
         }
 
+        // Assigns values[i] to the i-th vertex.
+        public void SetUseLabelInTreeViewPerVertex(List<bool> values)
+        {
+            CheckOneValuePerVertex(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (TreeGuiVertex treeGuiVertex in this)
+                {
+                    treeGuiVertex.UseLabelInTreeView = values[index];
+                    index++;
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
         public List<bool> UseIconInTreeViews
         {
             get
@@ -162,6 +241,49 @@
                 foreach (TreeGuiVertex treeGuiVertex in this)
                 {
                     treeGuiVertex.UseIconInTreeView = value;
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
+        // Assigns values[i] to the i-th vertex.
+        public void SetUseIconInTreeViewPerVertex(List<bool> values)
+        {
+            CheckOneValuePerVertex(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (TreeGuiVertex treeGuiVertex in this)
+                {
+                    treeGuiVertex.UseIconInTreeView = values[index];
+                    index++;
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
+        // Writes all four flags back with a single Send, so that a complete saved state is restored
+        // together. Every list is checked before the first vertex is touched.
+        public void SetFlagsPerVertex(
+            List<bool> followNextReferenceEdgeses,
+            List<bool?> vertexIsReadonlies,
+            List<bool> useLabelInTreeViews,
+            List<bool> useIconInTreeViews)
+        {
+            CheckOneValuePerVertex(followNextReferenceEdgeses, "followNextReferenceEdgeses");
+            CheckOneValuePerVertex(vertexIsReadonlies, "vertexIsReadonlies");
+            CheckOneValuePerVertex(useLabelInTreeViews, "useLabelInTreeViews");
+            CheckOneValuePerVertex(useIconInTreeViews, "useIconInTreeViews");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int index = 0;
+                foreach (TreeGuiVertex treeGuiVertex in this)
+                {
+                    treeGuiVertex.FollowNextReferenceEdges = followNextReferenceEdgeses[index];
+                    treeGuiVertex.VertexIsReadonly = vertexIsReadonlies[index];
+                    treeGuiVertex.UseLabelInTreeView = useLabelInTreeViews[index];
+                    treeGuiVertex.UseIconInTreeView = useIconInTreeViews[index];
+                    index++;
                 }
                 typedRuleSetBuffer.Send();
             }
